The DatabaseProvider setting only selects PostgreSQL when it is spelled exactly "PostgreSQL", with the same letter case. Any other value, such as "postgresql", "Postgres" or "PostgreSQL " with a stray space, quietly falls back to SQL Server. The app then tries to open a PostgreSQL connection string with the SQL Server client and fails later with a confusing error.

The setting should be matched without regard to case or surrounding spaces. "SqlServer" should be an accepted value. A missing or empty setting should still mean SQL Server. Any other value should stop startup with a clear message naming the accepted values.

Today the provider choice is one line: the configured DatabaseProvider value is compared with == against the literal "PostgreSQL", and the result goes into the bool usePostgreSql. The comment above it states the consequence plainly: only the exact, case-sensitive value selects Npgsql, and a missing or differently spelled setting falls back to SQL Server. That bool then drives two things. UseDatabase picks UseNpgsql or UseSqlServer for both EF contexts, and the startup block after Build decides whether to create the PostgreSQL schema.

The weakness is the silent fallback. The connection string is decrypted once and handed to whichever provider the flag picks. A deployment meant for PostgreSQL with a slightly different spelling, such as "postgresql", "Postgres" or a value with trailing whitespace from an environment variable, therefore gives a PostgreSQL-style connection string to the SQL Server client. The schema step is skipped as well, because the same flag gates it. The operator does not learn that the setting was ignored. They only see whatever SqlClient makes of a connection string it was never meant to read, usually at the first query rather than at startup. The error points at the database, not at the setting that caused it.

I want the setting read in one place that states the accepted values. I will add a small local function, ReadDatabaseProvider. It trims the value and treats null or empty as SQL Server, which keeps today's default for installations that never set it. It matches "PostgreSQL" and "SqlServer" with StringComparison.OrdinalIgnoreCase. Anything else throws an InvalidOperationException. The message quotes the raw value and lists what is accepted. Because the function runs early in startup, before the database contexts are registered, a bad value stops the host right away with a message about the setting itself.

For the result, I prefer a two-value enum over keeping the bool. With an enum, UseDatabase and the schema block compare against DatabaseProvider.PostgreSql, which reads as what it means. A future third engine would then be a new member, not a second bool. Top-level statements cannot declare a type before them, and I do not want a new type in the global namespace where it might clash with something imported. So I nest DatabaseProvider as an internal enum inside the existing public partial class Program. The top-level code runs inside that class, so the simple name resolves. Program stays public and partial, so anything that relies on that declaration, probably the integration test host, keeps compiling.

With the enum in place, the usePostgreSql variable goes away. Its two readers compare against databaseProvider directly. UseDatabase keeps its shape: the Npgsql branch still builds the connection string with the jit=off option, and the else branch still calls UseSqlServer. Only the condition changes. The schema block likewise keeps its scope handling and its PostgreSqlSchema.Create call, and only its condition changes.

I considered a smaller fix: keep the == comparison and just make it case-insensitive. That repairs "postgresql" but still sends "Postgres" or "PostgresSQL" to SQL Server without a word. The real problem is that a wrong value is accepted at all. I also considered treating every unrecognised value as SQL Server but accepting more spellings of PostgreSQL. That means guessing what people meant, and the guess would still be silent when it is wrong. Rejecting unknown values is the only option that makes a misconfiguration visible.

The visible change in behaviour is that a DatabaseProvider value which is neither spelling, nor empty, now stops startup. Before, it quietly meant SQL Server. A deployment that happens to carry some other value today, perhaps an old label for SQL Server, will need to change it to "SqlServer" or remove it. I accept that cost, because such a value never selected anything on purpose. Unset, empty and whitespace-only values still mean SQL Server. The exact value "PostgreSQL" still means PostgreSQL. Existing correct configurations behave as before.

Some concrete values. Unset today gives usePostgreSql false and SQL Server; after the fix it gives DatabaseProvider.SqlServer, so nothing changes. "postgresql" today compares unequal to "PostgreSQL", so SQL Server is used with a PostgreSQL connection string and no schema step; after the fix the case-insensitive match gives PostgreSql, Npgsql is configured and the schema is created. " PostgreSQL " with spaces today also falls to SQL Server; after the fix trimming makes it PostgreSql. "Postgres" today gives SQL Server; after the fix it throws InvalidOperationException with the message "DatabaseProvider setting 'Postgres' is not recognized. Use PostgreSQL or SqlServer, or leave it unset for SQL Server."

The comment above the old comparison becomes false, so I rewrite it to describe the case-insensitive match, the SQL Server default for a missing or empty value, and the startup failure for anything else. The file header says both contexts share one provider choice; that stays true. I extend it by one clause noting that an unrecognized provider setting stops startup, because the header is where a reader looks for startup behaviour. The comment in UseDatabase about both contexts sharing options is unaffected. The comment in the schema block about running before Run also stays accurate.

Edge cases in the function itself: the null-conditional Trim copes with a missing key, and string.IsNullOrEmpty after trimming catches whitespace-only values. The exception message uses the untrimmed original, so stray spaces show up inside the quotes where an operator can spot them. OrdinalIgnoreCase is right here. These are ASCII identifiers, and culture-sensitive comparison would be wrong for a configuration key, for example under a Turkish culture.

A test should pin down several things through the host that the public Program class allows tests to build. First, the mapping: "postgresql", "POSTGRESQL" and " PostgreSQL " all select Npgsql, and "sqlserver", "SqlServer" and an absent key all select SQL Server. Second, a value such as "Postgres" makes host construction fail with InvalidOperationException, and the message contains the offending value. The PostgreSQL cases would need the schema step stubbed or a reachable database. The SQL Server and rejection cases need neither, because the rejection happens before any connection is attempted.

@@ -2,8 +2,9 @@
  * Configures and starts the web app. Services are registered on the builder first. Build then
  * freezes them, and only after that are the log writer hook and the PostgreSQL schema set up from
  * the built provider. Both EF contexts share one decrypted connection string and one provider
- * choice. Identity and CAS handle sign-in, and authorization turns away anonymous users by
- * default. The middleware order below Build decides what each request passes through.
+ * choice; a provider setting that names neither supported engine stops startup. Identity and CAS
+ * handle sign-in, and authorization turns away anonymous users by default. The middleware order
+ * below Build decides what each request passes through.
  */
 using CasAuthentication;
 using CryptoLib;
@@ -31,16 +32,29 @@
 
 // The connection string is kept encrypted in the settings; CKey decrypts it.
 var connectionString = Crypto.Decrypt(builder.Configuration.GetConnectionString("PorterConnection"), builder.Configuration["CKey"]);
-// Only the exact, case-sensitive value PostgreSQL selects Npgsql; a missing or differently spelled
-// setting falls back to SQL Server.
-var usePostgreSql = builder.Configuration["DatabaseProvider"] == "PostgreSQL";
+// PostgreSQL selects Npgsql and SqlServer selects SQL Server, in any letter case and ignoring
+// surrounding spaces. A missing or empty setting keeps the SQL Server default; any other value
+// stops startup instead of silently connecting with the wrong provider.
+var databaseProvider = ReadDatabaseProvider(builder.Configuration["DatabaseProvider"]);
+DatabaseProvider ReadDatabaseProvider(string? setting)
+{
+    var value = setting?.Trim();
+    if (string.IsNullOrEmpty(value))
+        return DatabaseProvider.SqlServer;
+    if (string.Equals(value, "PostgreSQL", StringComparison.OrdinalIgnoreCase))
+        return DatabaseProvider.PostgreSql;
+    if (string.Equals(value, "SqlServer", StringComparison.OrdinalIgnoreCase))
+        return DatabaseProvider.SqlServer;
+    throw new InvalidOperationException(
+        $"DatabaseProvider setting '{setting}' is not recognized. Use PostgreSQL or SqlServer, or leave it unset for SQL Server.");
+}
 // Both contexts use this, so application data and identity data always go to the same database
 // with the same options.
 void UseDatabase(DbContextOptionsBuilder options)
 {
     // JIT off: on a new database without statistics, PostgreSQL costs the wide include queries
     // (search detail) so high that compiling them outlasts the command timeout.
-    if (usePostgreSql)
+    if (databaseProvider == DatabaseProvider.PostgreSql)
         options.UseNpgsql(new Npgsql.NpgsqlConnectionStringBuilder(connectionString) { Options = "-c jit=off" }.ConnectionString);
     else
         options.UseSqlServer(connectionString);
@@ -100,7 +114,7 @@
 // Set only after Build, because the service provider exists from here on.
 AppLogWriter.Services = app.Services;
 
-if (usePostgreSql)
+if (databaseProvider == DatabaseProvider.PostgreSql)
 {
     // Disposing the scope releases both contexts. This runs before Run, so the schema is in place
     // before any request.
@@ -132,4 +146,12 @@
 
 app.Run();
 
-public partial class Program { }
+public partial class Program
+{
+    // The database engine both EF contexts use, read from the DatabaseProvider setting.
+    internal enum DatabaseProvider
+    {
+        SqlServer,
+        PostgreSql
+    }
+}
